The volume test steps the music slider but then checks only the slider value and the saved level. If the step never reaches the music script, or disturbs the shared mixer's sound level, the test still passes. It should check the mixer level and label after the moves.

VolumeStartsAtTheSavedLevelAndStepsByATenth checks the mixer and both labels only at the start. After that it calls Move several times and asserts slider.value (0.85, then 1, then 0.9) and, at the end, PlayerPrefs "MusicVolume". Those values show SliderOnMove moves the slider. They do not show that MusicVolume.SetLevel received the change through onValueChanged. A stale mixer level or label after a step would pass. So would a step that wrote the wrong parameter on the mixer, which both volume scripts share.

I want to keep the existing checks and follow each step through to what the player hears and reads. After the first Right, the slider is at 0.85. Today only the value is checked. With the change, the mixer "MusicVolume" must be 20 × log10(0.85) ≈ -1.412 dB and the label must read "85%". At 1, the mixer must be at 0 dB and the label "100%". After the Left to 0.9, the mixer must read 20 × log10(0.9) ≈ -0.915 dB.

Because both scripts share one AudioMixer, I also want to check that music steps leave the sound side alone. The sound slider should stay at 1 and "SoundVolume" at 0 dB.

I use Mixer, the same helper the opening asserts use, and compare to four places where the value is a float computation, as the file already does for 0.85. I leave out a label check at 0.9. Float rounding of 0.9 × 100 depends on how the script formats it, and the mixer level already proves the step arrived there. The "85%" and "100%" labels are safe under either rounding or truncation. The existing comment about 0.1 steps and the clamp at 1 stays true. I add a short comment saying the steps must reach MusicVolume through onValueChanged.

@@ -183,12 +183,23 @@
         // Each Right step adds 0.1: 0.75 to 0.85, then 0.95, then 1, where the slider's top cuts
         // 1.05 back.
         Assert.Equal(0.85f, slider.value, 4);
+        // Each step must reach MusicVolume through onValueChanged, moving the mixer and the label
+        // with the slider.
+        Assert.Equal(20 * System.Math.Log10(0.85), Mixer("MusicVolume"), 4);
+        Assert.Equal("85%", Find("MusicVolume").GetComponent<Text>().text);
         Move(MoveDirection.Right);
         Move(MoveDirection.Right);
         Assert.Equal(1f, slider.value);
+        Assert.Equal(0f, Mixer("MusicVolume"), 4);
+        Assert.Equal("100%", Find("MusicVolume").GetComponent<Text>().text);
         Move(MoveDirection.Left);
         Assert.Equal(0.9f, slider.value, 4);
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("MusicVolume"), 4);
+        Assert.Equal(20 * System.Math.Log10(0.9), Mixer("MusicVolume"), 4);
+        // Steps on the music slider must leave the sound slider and its level on the shared mixer
+        // alone.
+        Assert.Equal(1f, Find("SoundSlider").GetComponent<Slider>().value);
+        Assert.Equal(0f, Mixer("SoundVolume"));
     }
 
     [Fact]
